In the member promotion detail form, a bad price or discount bound only produces a warning when focus leaves its box, and the search then carries on regardless. A reversed range, such as a price from 50 to 10, is never questioned at all. A search should not start while any bound is invalid or a lower bound exceeds its upper one. The user should get one clear warning, land in the box to correct and keep the rows already displayed. This also applies to the refresh after New or Edit. Existing warnings for single bounds should stay as they are.

The four range boxes, txtPromotionPriceFrom, txtPromotionPriceTo, txtDiscountFrom and txtDiscountTo, are each checked in their own Validated handler. Each handler skips an empty box, passes the trimmed text to Utility.IsValidNumber, and if a message comes back it displays the message and sets focus back to the box. After that it returns. Nothing outside the handler learns that the value was rejected, because the only results are a message box and a focus change.

btnSearch_Click does not make up for that. It starts with btnSearch.Focus(), which is exactly the call that raises Validated when one of the range boxes still has focus. The handler can show its warning and take focus back, but control then returns to btnSearch_Click, which sets Tag to false and sets the grid's DataSource to null. The test that follows looks at the check lists, not at the range boxes, so the search goes ahead with a value the user has just been told is wrong.

This is easiest to hit through New and Edit. Both call btnSearch_Click after the dialog returns OK, and a toolbar button normally does not take focus from a text box. A half-typed bound can therefore still be the active control when the refresh begins, and its first validation happens inside the search itself.

The second gap is that no handler compares the two ends of a range. Take a promotion price from 50 to 10. Each handler sees only its own box, and both numbers are probably acceptable to IsValidNumber on their own. SetPromotionDetail then converts them separately, so PromotionPriceFrom becomes 50 and PromotionPriceTo becomes 10. A query with those limits most likely matches nothing, and the user has no hint that the two bounds are swapped.

I want one rule for a single bound, used both when focus leaves a box and when a search starts. CheckRangeBound takes the box, the label and the number type, does what the four handler bodies do today, and returns false when it has warned. The handlers become calls to it with the arguments they already use: "促销价" with 1 for the prices and "价格" with 5 for the discounts. The single-bound warnings therefore keep their text, and an empty box still means no limit.

CheckRange builds on that for a pair of boxes. It checks the lower bound, then the upper bound, and compares them only if both are filled in. The comparison is a strict greater-than, so 10 to 10 remains a legitimate way to ask for exactly one price. A range with only one end filled in has nothing to compare and passes once that end is valid.

With 50 and 10 in the price boxes, CheckRange finds 50 > 10, shows "促销价的起始值不能大于截止值", moves focus to txtPromotionPriceFrom and returns false, and btnSearch_Click stops there. With 10 and 50 the comparison is false, so the search continues to the discount range and then runs as it does now. The converted values passed into the criteria are the same as before in that case.

The reversed-range message needs its own name parameter. The discount boxes use "价格" as their label for IsValidNumber, and a message saying that the price range is reversed would send the user to the wrong pair of boxes. I pass "折扣" as the range name for the discounts and leave the label alone, since changing it would alter warnings that nobody needs changed.

The position of the check in btnSearch_Click matters. If it came after btnSearch.Focus(), an invalid active box would warn twice, once from Validated and once from the check. Placed first, it finds the bad value while the box still has focus, warns once and returns. If every bound is valid, the later focus change raises Validated, which runs the same bound check again and stays silent.

Being first also means the check runs before Tag is reset and before the grid is emptied. A rejected range leaves the displayed rows alone, and Tag keeps the value that belongs to them. After an Edit with a bad range still in the filters, the grid does show the values from before the edit until the user corrects the range and searches again. I accept that, because the warning explains why no refresh happened and an empty grid would tell the user less. The check-list test still runs after the grid is cleared, so the comment there has to say which rejection empties it.

I considered doing this with the Validating event and e.Cancel, which would keep focus in the bad box. That traps the user in the field until it is fixed, and it still does not give btnSearch_Click an answer it can test. I also considered throwing from SetPromotionDetail, but its catch rethrows to the caller, so an ordinary input mistake would be reported as an exception instead of a warning that leads back to the box.

Comparing the two ends inside the Validated handlers is tempting but wrong for normal use. Someone changing 10 to 20 into 30 to 40 types 30 in the lower box first, and at that moment the range is 30 to 20. A warning there would complain about a state the user is about to leave. The order of a range is only meaningful when the search is requested, so that is where I compare it.

CheckRange uses Convert.ToDecimal on the trimmed text, the same conversion SetPromotionDetail applies, so the comparison and the criteria cannot read a number differently. A lone "." is probably rejected by IsValidNumber already. If it were accepted, the conversion would throw inside the try of btnSearch_Click and reach its catch, or it would throw later in SetPromotionDetail as it does today. The helpers take Control because they need only Text and Focus, which suits whatever text box type the form uses.

A test should pin down that 50 to 10 gives one warning, leaves focus in the lower box, keeps the rows and sends no query, for prices and for discounts. It should also cover 10 to 10, a range with one empty end, and an invalid bound that still has focus when New returns OK, which must warn once and not twice. FrmMembersPromotion opens the form with only the promotion ID, and that construction is not affected.

@@ -5,7 +5,9 @@
  * settings, and then a first query runs. Every query takes the same path: SetPromotionDetail reads
  * the filter controls into the _promotionDetail field, and GetPromotionDetailData, run through
  * DoAsync, hands that field to the tactics logic and returns a DataSet whose first table feeds the
- * grid. New and Edit open FrmAddMembersPromotionDetail modally and repeat the search after an OK,
+ * grid. Before a search, CheckRange tests the price and discount bounds, and an invalid bound or a
+ * reversed range stops the search with a warning.
+ * New and Edit open FrmAddMembersPromotionDetail modally and repeat the search after an OK,
  * and _selectedRowIndex, kept current by CellEnter, lets the search reselect the earlier row.
  */
 using System;
@@ -318,29 +320,13 @@
         /// <param name="e"></param>
         private void txtPromotionPriceFrom_Validated(object sender, EventArgs e)
         {
-            // Validated runs after focus leaves the box, including when btnSearch takes focus, so
-            // the warning appears before the query is built.
+            // Validated runs after focus leaves the box and only warns about this one bound;
+            // btnSearch_Click repeats the check and stops the search. The two bounds are not
+            // compared here, so the user can replace them one after the other.
             try
             {
                 //判断输入的是不是正确的数据类型
-                if (!string.IsNullOrEmpty(txtPromotionPriceFrom.Text.Trim()))
-                {
-                    // An empty box is skipped, so an empty bound means no limit. Otherwise
-                    // Utility.IsValidNumber returns a message, and any non-empty message counts as
-                    // invalid input.
-                    string message = Utility.IsValidNumber(txtPromotionPriceFrom.Text.Trim(), "促销价", (byte)1);
-                    //判断是否超了范围
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        // The message is shown as a warning with the form title.
-                        MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // Focus is sent back to the box so the user can correct the value; the
-                        // text itself is not changed.
-                        txtPromotionPriceFrom.Focus();
-                        // The handler ends here after the warning.
-                        return;
-                    }
-                }
+                CheckRangeBound(txtPromotionPriceFrom, "促销价", (byte)1);
             }
             catch (Exception ex)
             {
@@ -360,21 +346,7 @@
             try
             {
                 //判断输入的是不是正确的数据类型
-                if (!string.IsNullOrEmpty(txtPromotionPriceTo.Text.Trim()))
-                {
-                    // The same label and range argument are used for both price bounds.
-                    string message = Utility.IsValidNumber(txtPromotionPriceTo.Text.Trim(), "促销价", (byte)1);
-                    //判断是否超了范围
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        // An invalid value brings up the warning.
-                        MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // Focus returns to the upper bound box.
-                        txtPromotionPriceTo.Focus();
-                        // The handler ends here after the warning.
-                        return;
-                    }
-                }
+                CheckRangeBound(txtPromotionPriceTo, "促销价", (byte)1);
             }
             catch (Exception ex)
             {
@@ -465,21 +437,7 @@
             try
             {
                 //判断输入的是不是正确的数据类型
-                if (!string.IsNullOrEmpty(txtDiscountFrom.Text.Trim()))
-                {
-                    // A non-empty message means the discount text was rejected.
-                    string message = Utility.IsValidNumber(txtDiscountFrom.Text.Trim(), "价格", (byte)5);
-                    //判断是否超了范围
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        // The warning is shown with the form title.
-                        MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // Focus returns to the lower discount box.
-                        txtDiscountFrom.Focus();
-                        // The handler ends here after the warning.
-                        return;
-                    }
-                }
+                CheckRangeBound(txtDiscountFrom, "价格", (byte)5);
             }
             catch (Exception ex)
             {
@@ -499,21 +457,7 @@
             try
             {
                 //判断输入的是不是正确的数据类型
-                if (!string.IsNullOrEmpty(txtDiscountTo.Text.Trim()))
-                {
-                    // A non-empty message means the text was rejected.
-                    string message = Utility.IsValidNumber(txtDiscountTo.Text.Trim(), "价格", (byte)5);
-                    //判断是否超了范围
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        // The warning is shown with the form title.
-                        MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // Focus returns to the upper discount box.
-                        txtDiscountTo.Focus();
-                        // The handler ends here after the warning.
-                        return;
-                    }
-                }
+                CheckRangeBound(txtDiscountTo, "价格", (byte)5);
             }
             catch (Exception ex)
             {
@@ -620,7 +564,8 @@
                     if (detailForm.DialogResult == DialogResult.OK)
                     {
                         // After an OK, btnSearch_Click re-runs the query with whatever filters are
-                        // currently entered, so a new row shows only if it matches them.
+                        // currently entered, so a new row shows only if it matches them. An
+                        // invalid or reversed range stops the refresh with a warning.
                         this.btnSearch_Click(sender, e);
                     }
                 }
@@ -657,7 +602,8 @@
                         if (detailForm.DialogResult == DialogResult.OK)
                         {
                             // The search re-runs, and the same row index is selected again if it
-                            // is still in range.
+                            // is still in range. An invalid or reversed price or discount range
+                            // stops the refresh with a warning.
                             this.btnSearch_Click(sender, e);
                         }
                     }
@@ -712,14 +658,24 @@
             try
             {
 
+                //判断促销价和折扣的范围是否正确
+                // This runs before the focus change below, so an invalid box that still has focus
+                // warns once, not a second time through its Validated handler. A rejected range
+                // keeps the current rows and Tag.
+                if (!CheckRange(txtPromotionPriceFrom, txtPromotionPriceTo, "促销价", "促销价", (byte)1)
+                    || !CheckRange(txtDiscountFrom, txtDiscountTo, "折扣", "价格", (byte)5))
+                {
+                    return;
+                }
+
                 //查询的时候光标停在放查询按钮上
                 btnSearch.Focus();
 
                 // The form Tag stays false unless rows come back; it is set true only when results
                 // are bound.
                 this.Tag = false;
-                // The old results are cleared before validation, so a rejected search leaves the
-                // grid empty.
+                // The old results are cleared before the check lists are tested, so a search
+                // rejected there leaves the grid empty.
                 dgvPromotionDetail.DataSource = null;
                 //判断查询参数是否正确
                 if (this.chklAuditStatus.SelectedValues.Length <= 0
@@ -887,6 +843,63 @@
         #region 方法
 
         /// <summary>
+        /// 检查单个范围输入框，数值不正确时提示并把焦点移回该输入框
+        /// </summary>
+        /// <param name="box">范围输入框</param>
+        /// <param name="label">数值提示信息中的名称</param>
+        /// <param name="numberType">数值校验类型</param>
+        /// <returns>为空或者数值正确时返回true</returns>
+        private bool CheckRangeBound(Control box, string label, byte numberType)
+        {
+            // An empty box is skipped, so an empty bound means no limit.
+            string text = box.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // Any non-empty message from Utility.IsValidNumber counts as invalid input.
+            string message = Utility.IsValidNumber(text, label, numberType);
+            if (!string.IsNullOrEmpty(message))
+            {
+                MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The user corrects the value in the box; the text itself is not changed.
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查范围的两个输入框，并判断起始值是否大于截止值
+        /// </summary>
+        /// <param name="boxFrom">起始值输入框</param>
+        /// <param name="boxTo">截止值输入框</param>
+        /// <param name="rangeName">范围提示信息中的名称</param>
+        /// <param name="label">数值提示信息中的名称</param>
+        /// <param name="numberType">数值校验类型</param>
+        /// <returns>范围正确时返回true</returns>
+        private bool CheckRange(Control boxFrom, Control boxTo, string rangeName, string label, byte numberType)
+        {
+            if (!CheckRangeBound(boxFrom, label, numberType) || !CheckRangeBound(boxTo, label, numberType))
+            {
+                return false;
+            }
+
+            // The order matters only when both bounds are given; equal bounds are allowed.
+            string textFrom = boxFrom.Text.Trim();
+            string textTo = boxTo.Text.Trim();
+            if (!string.IsNullOrEmpty(textFrom) && !string.IsNullOrEmpty(textTo)
+                && Convert.ToDecimal(textFrom) > Convert.ToDecimal(textTo))
+            {
+                MessageBox.Show(rangeName + "的起始值不能大于截止值", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                boxFrom.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 查询条件
         /// </summary>
         private void SetPromotionDetail()
@@ -968,9 +981,9 @@
                 //促销价
                 if (!string.IsNullOrEmpty(txtPromotionPriceFrom.Text.Trim()))
                     _promotionDetail.PromotionPriceFrom = Convert.ToDecimal(txtPromotionPriceFrom.Text.Trim());
-                // Each range bound is parsed with Convert.ToDecimal only when its box has text;
-                // text that does not parse, such as "." alone, throws, and the exception goes to
-                // the caller's catch.
+                // Each range bound is parsed with Convert.ToDecimal only when its box has text.
+                // btnSearch_Click has already run CheckRange on the boxes; text that still does
+                // not parse throws, and the exception goes to the caller's catch.
                 if (!string.IsNullOrEmpty(txtPromotionPriceTo.Text.Trim()))
                     _promotionDetail.PromotionPriceTo = Convert.ToDecimal(txtPromotionPriceTo.Text.Trim());
 
